Some lamps, such as indicators or plain on/off lights, should change state at once, but the headlight always fades out, swaps, then fades back in. Setting the fade speed to 0 makes a pending switch never happen. Lamps should be able to opt into an instant switch.

Today every change of state goes through `Update`. While `switchToState` differs from `currentState`, energy drops by `Time.deltaTime * energyMove` each frame. Only once it reaches 0 does `currentState` take the new value. After that, energy climbs back the same way until it is 1, and then the component disables itself. No part of this path skips the fade. If a lamp should snap, the only lever is a huge `energyMove`, and that still costs at least three frames: one to hit 0, one to swap, and one to hit 1, with the lamp dark in between. An `energyMove` of 0 is worse. Energy never moves, so the switch never completes and `Update` keeps running.

I want a per-lamp opt-in, a public bool on the component. A special meaning for `energyMove <= 0` would be less obvious in the inspector and would overload a speed value. Passing an instant flag through `SwitchState` would force every caller to choose. The pickup code calls `SwitchState(0)` and should keep working untouched.

When the flag is set, `Update` handles it before the fade logic. It sets `currentState = switchToState`, sets energy to 1, calls `RefreshLights`, disables itself and returns. The whole swap happens in one frame. `RefreshLights` still scales by `electronics.output` when electronics is present, so powered-down lamps stay dark. With the flag off, the fade branches run exactly as before. Existing tests that expect state 1 to start at intensity 0 after a switch are therefore unaffected. There is one edge case: if the flag is on and the component is enabled while energy is below 1 with no pending switch, energy jumps straight to full. That fits "no fade in either direction". The header comment describes only the fading sequence, so it needs a mention of the instant mode.

Example: three states, `currentState` 0, energy 1, `energyMove` 2, a frame delta of 0.1, and then `SwitchState(1)`. Today energy goes 0.8, 0.6, and so on down to 0 over about five frames. The state then swaps, and state 1's light starts at intensity 0. With the flag set, the first `Update` leaves `currentState` at 1 and energy at 1. `L.intensity` equals `states[1].intensity`, and the component is disabled. A test should pin down exactly that.

@@ -2,7 +2,8 @@
  * Drives a lamp with several selectable states, fading energy out of the current state before
  * switching and back in afterwards. SwitchState cycles to or picks a target state and enables the
  * component. Update lowers energy to 0, swaps currentState, raises energy to 1, then disables
- * itself. RefreshLights turns off every other state's lights and renderers. It sets the current
+ * itself; with instantSwitch set it instead swaps straight to the target state at full energy in a
+ * single frame. RefreshLights turns off every other state's lights and renderers. It sets the current
  * state's intensity to its base value times energy, scaled by electronics output when present.
  */
 using System;
@@ -16,6 +17,9 @@
     public float energy;
 
     public float energyMove;
+
+    // When set, a state change skips both fades and shows the target state at full energy at once.
+    public bool instantSwitch;
 
     public List<lightState> states;
 
@@ -80,6 +84,16 @@
 
     private void Update()
     {
+        // Instant mode: no fade in either direction; the target state is shown at full energy
+        // within the same frame and the component disables itself.
+        if (instantSwitch)
+        {
+            currentState = switchToState;
+            energy = 1f;
+            RefreshLights();
+            base.enabled = false;
+            return;
+        }
         // Target reached: energy rises by energyMove per second, and the component disables itself
         // once energy is full so Update stops running.
         if (switchToState == currentState)
